The average contour estimate always covers the full height of the mesh. When only part of the model's height is going to be sliced, the averages still include walls outside that part, which misleads on tapered or stepped shapes. Let callers optionally limit the estimate to a Z range, with either end left open. Calls without a range must return what they return today, and a range that misses the mesh should give the empty estimate.

`EstimateAverageContinuousContour` sums two quantities over all triangles and divides both by `maxZ - minZ`. `area` collects half the horizontal length of each cross product, which is the section perimeter integrated over height. `length` collects each triangle's Z extent, which gives the average number of triangles a horizontal plane cuts. Both averages therefore describe the whole mesh, and a caller has no way to ask about a band of it. On a straight prism this makes no difference, but on anything tapered the perimeter in the band can be far from the overall mean.

Scaling the finished totals by the share of the height inside the range does not help, because the same factor appears in the numerator and the denominator and cancels out. Dropping triangles that lie partly outside is also wrong, since a coarse mesh can have walls that span the full height. Each triangle has to contribute exactly the part that lies in the range. Real clipping would create new polygons for every triangle, and that is unnecessary: the section length of a triangle rises linearly from its lowest vertex to its middle one and falls linearly to its highest. The share below a given Z is therefore a quadratic on each side of the middle vertex, and the share inside the range is the difference of two such values. The Z extent only needs to be cut to the range with `Math.Min` and `Math.Max`.

Take a square pyramid with a 10 mm base at Z 0 and its apex at Z 10. The side walls sum to an `area` of 200, so the present code returns an average perimeter of 20 whatever part is of interest. With `zStartMm` 5 and `zEndMm` 0, each side triangle has `low` 0, `mid` 0 and `high` 10. Its share below 5 is 1 - 25/100 = 0.75, and its share below 0 is 0. The sum becomes 150 over a height of 5, so the result is 30, which matches perimeters running from 40 down to 20. The triangle count average stays at 4.

I put the two limits after the cancellation token as optional parameters, because the mark panel already passes triangles, transform and token by position. NaN means an open end and becomes an infinity, so without limits the share is exactly 1 - 0 and the height is still `maxZ - minZ`. The results then do not move at all. The limits apply to Z after the transform, because that is where the sums are taken, and the doc comment has to say so. Horizontal triangles need care, since all three heights coincide: testing the ends first returns 1 or 0 before any division. A range that misses the mesh or is reversed gives a height of zero or less, which the existing guard turns into `default`.

A test should pin the pyramid above and the same shape upside down, because the two use different sides of the middle vertex. It should also check that NaN limits equal the call without them, that one open end works, and that a range above the mesh returns `default`.

@@ -369,13 +369,18 @@
     }
 
     /// <summary>
-    /// Estimates the average length of one continuous scan contour.
+    /// Estimates the average length of one continuous scan contour. zStartMm is the upper and
+    /// zEndMm the lower limit of the Z range that is averaged, both measured after the transform.
+    /// NaN leaves that end open.
     /// </summary>
     public static ReliefContourEstimate EstimateAverageContinuousContour(
         IReadOnlyList<(Pnt p0, Pnt p1, Pnt p2)> tris, double[]? transform3x4 = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        double zStartMm = double.NaN, double zEndMm = double.NaN)
     {
         if (tris is null || tris.Count == 0) return default;
+        double top = double.IsNaN(zStartMm) ? double.PositiveInfinity : zStartMm;
+        double bottom = double.IsNaN(zEndMm) ? double.NegativeInfinity : zEndMm;
 
         // The transform is used only when it has at least 12 entries and all 12 are finite.
         // Otherwise the triangles are read as given.
@@ -412,18 +417,35 @@
             // wall area measured against the vertical, and its sum over all triangles equals the
             // section perimeter integrated over height.
             double cx = uy * vz - uz * vy, cy = uz * vx - ux * vz;
-            area += .5 * Math.Sqrt(cx * cx + cy * cy);
-            // Adds each triangle's Z extent. Divided by the height, this gives the average number
-            // of triangles a horizontal plane cuts.
-            length += Math.Max(0, Math.Max(z0, Math.Max(z1, z2)) -
-                Math.Min(z0, Math.Min(z1, z2)));
-        }
-
-        double height = maxZ - minZ;
-        // An empty, non-finite or flat mesh, with height at or below 1e-12, returns default
-        // instead of dividing by zero.
+            // Only the share of that wall between the Z limits is added.
+            double low = Math.Min(z0, Math.Min(z1, z2)), high = Math.Max(z0, Math.Max(z1, z2));
+            double mid = Math.Max(Math.Min(z0, z1), Math.Min(Math.Max(z0, z1), z2));
+            area += .5 * Math.Sqrt(cx * cx + cy * cy) *
+                (WallShareBelow(top, low, mid, high) - WallShareBelow(bottom, low, mid, high));
+            // Adds each triangle's Z extent inside the limits. Divided by the height, this gives
+            // the average number of triangles a horizontal plane cuts.
+            length += Math.Max(0, Math.Min(high, top) - Math.Max(low, bottom));
+        }
+
+        double height = Math.Min(maxZ, top) - Math.Max(minZ, bottom);
+        // An empty, non-finite or flat mesh, or a Z range that misses the mesh, leaves a height at
+        // or below 1e-12 and returns default instead of dividing by zero.
         if (!double.IsFinite(height) || height <= 1e-12) return default;
         return new ReliefContourEstimate(area / height, length / height);
+    }
+
+    /// <summary>
+    /// Share of a triangle's area that lies below z, given its sorted vertex heights. The section
+    /// length grows linearly from low to mid and shrinks linearly from mid to high.
+    /// </summary>
+    private static double WallShareBelow(double z, double low, double mid, double high)
+    {
+        // Testing the ends first also keeps horizontal triangles away from the divisions.
+        if (z >= high) return 1d;
+        if (z <= low) return 0d;
+        return z <= mid
+            ? (z - low) * (z - low) / ((high - low) * (mid - low))
+            : 1d - (high - z) * (high - z) / ((high - low) * (high - mid));
     }
 
     /// <summary>
